In the line-item grid of FormMustahsilFisiYeni, the cell-change handler always recalculates the focused row, even when the changed cell is in another row. When quantities or unit prices are pasted down several rows, the focused row is recalculated again and again. The rows below it keep amounts that no longer match their new quantity or price. The same mix-up affects code, name, rate and amount cells that code writes outside the focused row. Every change should recalculate the row it happened in, so that line amounts can be trusted. Ordinary typing in the focused row must behave as it does today.

gridViewKalemler_CellValueChanged is the single place where a changed cell turns into recalculated amounts. It looks at e.Column to learn which column changed, but it never looks at e.RowHandle to learn which row changed. Every read, every SetRowCellValue call and every call to satirguncelle or satirhesapla uses gridViewKalemler.FocusedRowHandle instead. That is correct only as long as the changed cell sits in the focused row.

For a user typing into a cell, the two handles are the same, which is why the mistake is easy to miss. They differ when code writes into a row that does not have focus. The comment above the Miktar branch says that values written by code, such as a unit change or a clipboard paste, also reach satirhesapla, and that it runs on the focused row. A unit change stays in the row being edited, so it is unaffected. A paste that fills downward is where the assumption breaks.

Take a paste of the quantities 10, 20 and 30 with row 3 focused, so that they land in rows 3, 4 and 5. The event is raised three times with e.Column.FieldName equal to "Miktar". Under the present lines each event calls satirhesapla with FocusedRowHandle, which is 3 every time. Row 3 is recalculated three times, while rows 4 and 5 receive a new quantity and no recalculation. Under the new lines the calls receive 3, 4 and 5. The BrmFiyati branch has the same shape and gives the same result for pasted prices.

The deduction branches are harder to trigger, because they also require the focused column to be the changed column. That check compares only columns, so it does not rule out a different row. Suppose GvStopajOrani is the focused column in row 2, where Brut is 500 and the rate is 4, and code writes a rate of 18 into row 5, where Brut is 1000. The present lines read 500 and 4 from row 2, write 20 into GvStopajTutari of row 2 and recalculate row 2. Row 5 gets nothing. The new lines read 1000 and 18 from row 5 and write 180 there.

The fix is therefore to take the row from the event arguments once, at the top of the guarded block, and to use it everywhere below. I store it in a local named satir. The DevExpress event arguments already carry RowHandle, so no new state, field or parameter is needed, and the handler keeps its signature.

I considered changing only the Miktar and BrmFiyati branches, since those are the ones a paste reaches. That would leave a handler that works on two rows in one pass: the quantity branch would recalculate the changed row, and the brut read just after it would still come from the focused one. The four rate and amount pairs all depend on that brut value. With a single row for the whole method there is nothing to mix up, and the next branch someone adds has an obvious handle to use.

Another option is to move focus to each row while pasting, so that FocusedRowHandle happens to be right. I do not want that. It makes the user's position jump, it costs extra grid work, and it protects only the one caller that remembers to do it. Values can also enter the grid from elsewhere: the barcode and quick entry forms both call UrunBarkodAl on this form. The handler is the right level, because it is told which row changed no matter who made the change.

A third option is to return early when e.RowHandle differs from the focused row. That would stop the wrong row from being recalculated, but the row that did change would still be stale, which is the actual complaint.

The focus checks on the columns have to stay exactly as they are. The summary explains that SetRowCellValue raises the event again for the other cell of a pair, and that the reverse branch stays silent because that other cell is not in the focused column. The nested event carries the same row as the outer one, so switching to satir does not disturb that protection. A typed rate still sets the amount, and a typed amount still sets the rate, without the two rewriting each other.

The Kodu and Adi branches change in the same way. They call satirguncelle with a multiplier of 1 and a price of 0, and only the row argument is different. If code writes a product code into a row without focus while the Kodu column is focused, the handler now fills in the row that received the code. UrunBarkodAl probably writes codes like this in some cases, so it is worth confirming that it does not rely on the old target. I would be surprised if it did, since that target was an unrelated row.

The new-row placeholder deserves a thought, because its handle is negative. When the user types there, the event reports the same handle that FocusedRowHandle returns, so those calls receive the value they receive today. One difference is that satir is captured at the start, whereas FocusedRowHandle was read again on each line. If something committed the new row halfway through, the captured handle would be out of date. Within a single event, though, satirguncelle or satirhesapla is the last step that matters for its branch. The only thing between the reads and that step is one SetRowCellValue call. A grid sorted on one of the amount columns is still worth trying by hand.

The arithmetic does not change. The cap at 100 remains, and so do the order in which the deduction totals are read and the way a zero base leaves the rate alone. The exchange fee still uses brut minus stopajtoplami, meratoplami and sgktoplami. With brut 1000 and deductions of 20, 2 and 22, a rate of 0.2 still gives 1.912. What matters is that all four inputs now come from the same row as the rate, so the net base can no longer be built from a neighbour's figures. The guard on rehberdenaliniyor also stays, so bulk filling remains silent in this handler.

Two comments become false and need to follow the code. The summary says that the handler recalculates the focused row, and the note above the quantity branch says that satirhesapla runs on the focused row. Both should say that the row that was written is the one recalculated, because that is the rule I want later readers to keep. The remaining comments describe formulas and read order, which still hold.

A test should put three data rows in the grid, focus the first one and set Miktar on the other two through SetRowCellValue. It should then check that each written row has the Brut that belongs to its own quantity. The same should be done for BrmFiyati. A second case should focus GvStopajOrani in one row, write a rate into another, and check that the second row's GvStopajTutari changes while the focused row's stays put. A last case should edit a rate and then an amount in the focused row, to pin down that ordinary typing gives the same figures as before.

@@ -19,7 +19,9 @@
     public partial class FormMustahsilFisiYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Recalculates the focused row after a cell edit. Each rate/amount pair works both ways:
+        /// Recalculates the row whose cell changed. That is usually the focused row, but code can
+        /// write to other rows too; a clipboard paste, for example, also fills the rows below the
+        /// focused one. Each rate/amount pair works both ways:
         /// editing a rate sets the amount, editing an amount sets the rate back, and then
         /// satirhesapla runs. The FocusedColumn check matters because SetRowCellValue raises this
         /// event again for the other cell of the pair. That cell is not the focused column, so the
@@ -31,27 +33,30 @@
             // are set up only by its own direct satirguncelle call.
             if (rehberdenaliniyor == false)
             {
+                // Every read, write and recalculation below uses the row the event was raised for.
+                // FocusedRowHandle would be wrong here when code writes to a row without focus.
+                int satir = e.RowHandle;
                 if (e.Column.FieldName == "Kodu" && gridViewKalemler.FocusedColumn.FieldName == "Kodu")
                 {
                     // Only the Kodu and Adi branches call satirguncelle. Both pass multiplier 1
                     // and price 0; the last argument is false for a code edit and true for an Adi
                     // edit.
-                    satirguncelle(gridViewKalemler.FocusedRowHandle, 1, 0, false);
+                    satirguncelle(satir, 1, 0, false);
                 }
                 if (e.Column.FieldName == "Adi" && gridViewKalemler.FocusedColumn.FieldName == "Adi")
                 {
-                    satirguncelle(gridViewKalemler.FocusedRowHandle, 1, 0, true);
+                    satirguncelle(satir, 1, 0, true);
                 }
                 // The quantity and unit-price branches have no focus check, so values written by
-                // code (a unit change or a clipboard paste) also trigger satirhesapla on the
-                // focused row.
+                // code (a unit change or a clipboard paste) also trigger satirhesapla, each time
+                // for the row that was written.
                 if (e.Column.FieldName == "Miktar")
                 {
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                    satirhesapla(satir);
                 }
                 if (e.Column.FieldName == "BrmFiyati")
                 {
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                    satirhesapla(satir);
                 }
                 // Brut is read after the quantity and price recalculation above, and every rate
                 // and amount below is based on this single value. An empty or unparseable cell
@@ -59,7 +64,7 @@
                 decimal brut = 0;
                 try
                 {
-                    brut = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Brut"));
+                    brut = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "Brut"));
                 }
                 catch
                 {
@@ -76,7 +81,7 @@
                         decimal oran = 0;
                         try
                         {
-                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "GvStopajOrani"));
+                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "GvStopajOrani"));
                         }
                         catch
                         {
@@ -86,12 +91,12 @@
                             oran = 100;
                         }
                         decimal yenitutar = brut / 100 * oran;
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "GvStopajTutari", yenitutar);
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "GvStopajTutari", yenitutar);
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
                 if (e.Column.FieldName == "GvStopajTutari" && gridViewKalemler.FocusedColumn.FieldName == "GvStopajTutari")
                 {
@@ -100,7 +105,7 @@
                         decimal tutar = 0;
                         try
                         {
-                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "GvStopajTutari"));
+                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "GvStopajTutari"));
                         }
                         catch
                         {
@@ -111,12 +116,12 @@
                         // 50 on brut 1000 gives 5. When brut is 0 the division throws, and the
                         // outer catch leaves the rate cell as it was.
                         decimal yeniorani = (tutar) / ((brut) / 100);
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "GvStopajOrani", (yeniorani));
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "GvStopajOrani", (yeniorani));
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
 
 
@@ -127,7 +132,7 @@
                 decimal stopajtoplami = 0;
                 try
                 {
-                    stopajtoplami = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "GvStopajTutari"));
+                    stopajtoplami = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "GvStopajTutari"));
                 }
                 catch
                 {
@@ -141,7 +146,7 @@
                         decimal oran = 0;
                         try
                         {
-                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "MeraFonuOrani"));
+                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "MeraFonuOrani"));
                         }
                         catch
                         {
@@ -151,12 +156,12 @@
                             oran = 100;
                         }
                         decimal yenitutar = brut / 100 * oran;
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "MeraFonuTutari", yenitutar);
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "MeraFonuTutari", yenitutar);
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
                 if (e.Column.FieldName == "MeraFonuTutari" && gridViewKalemler.FocusedColumn.FieldName == "MeraFonuTutari")
                 {
@@ -165,7 +170,7 @@
                         decimal tutar = 0;
                         try
                         {
-                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "MeraFonuTutari"));
+                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "MeraFonuTutari"));
                         }
                         catch
                         {
@@ -173,12 +178,12 @@
                         // Uses the same reverse rule; a brut of 0 makes the division throw, and
                         // the rate is left unchanged.
                         decimal yeniorani = tutar / ((brut) / 100);
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "MeraFonuOrani", yeniorani);
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "MeraFonuOrani", yeniorani);
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
 
 
@@ -188,7 +193,7 @@
                 decimal meratoplami = 0;
                 try
                 {
-                    meratoplami = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "MeraFonuTutari"));
+                    meratoplami = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "MeraFonuTutari"));
                 }
                 catch
                 {
@@ -201,7 +206,7 @@
                         decimal oran = 0;
                         try
                         {
-                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "SgkPrimKesintisiOrani"));
+                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "SgkPrimKesintisiOrani"));
                         }
                         catch
                         {
@@ -211,12 +216,12 @@
                             oran = 100;
                         }
                         decimal yenitutar = brut / 100 * oran;
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "SgkPrimKesintisiTutari", yenitutar);
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "SgkPrimKesintisiTutari", yenitutar);
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
                 if (e.Column.FieldName == "SgkPrimKesintisiTutari" && gridViewKalemler.FocusedColumn.FieldName == "SgkPrimKesintisiTutari")
                 {
@@ -225,25 +230,25 @@
                         decimal tutar = 0;
                         try
                         {
-                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "SgkPrimKesintisiTutari"));
+                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "SgkPrimKesintisiTutari"));
                         }
                         catch
                         {
                         }
                         decimal yeniorani = tutar / ((brut) / 100);
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "SgkPrimKesintisiOrani", yeniorani);
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "SgkPrimKesintisiOrani", yeniorani);
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
                 // Read after the SGK branches; this is the third deduction removed from the
                 // exchange fee base.
                 decimal sgktoplami = 0;
                 try
                 {
-                    sgktoplami = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "SgkPrimKesintisiTutari"));
+                    sgktoplami = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "SgkPrimKesintisiTutari"));
                 }
                 catch
                 {
@@ -259,7 +264,7 @@
                         decimal oran = 0;
                         try
                         {
-                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "BorsaTescilUcretOrani"));
+                            oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "BorsaTescilUcretOrani"));
                         }
                         catch
                         {
@@ -269,12 +274,12 @@
                             oran = 100;
                         }
                         decimal yenitutar = ((brut) - stopajtoplami - meratoplami - sgktoplami) / 100 * oran;
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BorsaTescilUcretTutari", yenitutar);
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "BorsaTescilUcretTutari", yenitutar);
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
                 if (e.Column.FieldName == "BorsaTescilUcretTutari" && gridViewKalemler.FocusedColumn.FieldName == "BorsaTescilUcretTutari")
                 {
@@ -283,7 +288,7 @@
                         decimal tutar = 0;
                         try
                         {
-                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "BorsaTescilUcretTutari"));
+                            tutar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "BorsaTescilUcretTutari"));
                         }
                         catch
                         {
@@ -292,12 +297,12 @@
                         // deductions add up to brut, the net base is 0, the division throws, and
                         // the rate is left as it was.
                         decimal yeniorani = tutar / (((brut) - stopajtoplami - meratoplami - sgktoplami) / 100);
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BorsaTescilUcretOrani", yeniorani);
-                    }
-                    catch
-                    {
-                    }
-                    satirhesapla(gridViewKalemler.FocusedRowHandle);
+                        gridViewKalemler.SetRowCellValue(satir, "BorsaTescilUcretOrani", yeniorani);
+                    }
+                    catch
+                    {
+                    }
+                    satirhesapla(satir);
                 }
             }
         }
